Ten methods in the database context send one nullable Int32 input to a stored procedure. These are the purge, reactivate, health-check, artifacts-for-build and build-outputs calls, each with a synchronous and an async version. Every one of them spells out the same three-line parameter array literal, and only the parameter name and value differ. That boilerplate makes the sync/async pairs easy to let drift apart, and it hides which part actually matters. The single-Int32-input calls should describe that shape in one place, while sending exactly the same parameters as today.

Today every procedure wrapper here builds its GenericDbParameter array inline. For the procedures that take one nullable integer, the literal is always the same: a one-element array holding new GenericDbParameter(name, DbType.Int32, 0, ParameterDirection.Input, value). Applications_PurgeDeployableData, Applications_ReactivateApplication, Applications_ValidateHealth, Artifacts_GetArtifactsForBuild and BuildOutputs_GetOutputs each have this, in both the synchronous method and its Async twin. That makes ten copies of the same DbType, size and direction, differing only in "@Deployable_Id", "@Application_Id" or "@Build_Id".

This matters because the twins are meant to send identical parameters. Any change to how a single integer input is declared would have to be copied into ten spots. The shape that defines these calls is "one Int32 input, size 0, Input direction". Right now it is restated every time rather than stated once.

I want one private static method in the Context class that takes the parameter name and the int? value and returns a fresh one-element array built exactly as the inline literals build it today. Each of the ten methods then writes var spParameters = SingleInt32InputParameters("@…", …); in place of its three-line literal. The following line, whether ExecuteNonQuery, ExecuteNonQueryAsync, EnumerateTable, ExecuteTableAsync or the FirstOrDefault variants, stays as it is. Keeping the spParameters local keeps the change narrow: the executor calls and return shapes stay the same, and the async methods still return the executor's task unawaited where they did before.

I considered a few alternatives. A generic helper that also wraps the executor call, for example one that runs the single-row FirstOrDefault pattern, would remove more. But EnumerateTable and ExecuteTableAsync probably carry type constraints defined in the base context, and I would have to repeat them exactly. That is riskier than the duplication it removes. Another option is one helper per id kind, so the twins would not each spell the name. That would add three near-identical helpers to save one string literal per method, and it would take the parameter name away from the procedure name at the call site. I prefer the name to stay visible next to the procedure it binds to, which is also what the purge comment about run-time typos relies on. Having a synchronous method call its async twin is out, because it changes threading behaviour.

The helper must return a new array on every call, not a shared static one. The executor may write values back into parameters. That does not happen for these Input-only parameters, but it does for the InputOutput ones elsewhere in the class, and a shared array would also be a hazard under concurrent calls. The helper goes at the end of the class, after Builds_CreateBuild, so it does not interrupt the procedure wrappers. Builds_CreateBuild itself is out of scope: its @Build_Id is InputOutput and is read back by index, which is a different shape.

For null handling, the value parameter is typed int?, and the original code passed the int? argument straight to the constructor. So a null still arrives as a null object and a value still arrives boxed as an int. For Applications_ReactivateApplication(7), the array today holds one parameter named "@Application_Id", DbType.Int32, size 0, direction Input, value 7. After the change it holds exactly that. For Applications_PurgeDeployableData(null), today's array holds "@Deployable_Id", Int32, 0, Input with a null value, and the helper produces the same. Nothing is validated or defaulted on the way, just as before.

The comment inside Applications_PurgeDeployableData says Int32 parameters in this file always use size 0, and that the "@Deployable_Id" name is what binds to the procedure. Both stay true, but the comment should say that single Int32 inputs now get their size and direction from the shared helper, and that only the name and value are given per call. The name-typo warning still applies, because the string is still passed at each call site. The header comment says each method builds a new GenericDbParameter array, and that still holds since the helper returns a new array every time.

Everything that takes more than one parameter, or a non-Int32 single parameter like the Unicode search text or the InputOutput XML and DateTime values, is left alone. Those have distinct shapes, and folding them into this helper would either not fit or need extra arguments that defeat the point. If the multi-parameter twins get a similar treatment later, it should be its own change.

A test should pin the parameter arrays for all ten methods. It can capture what reaches the executor and check, for each one, a single element with the right name, DbType.Int32, size 0, ParameterDirection.Input and the passed value. It should cover both a concrete value and null, and compare each sync method against its Async twin to confirm they are equal. It should also call a method twice and check that two distinct array instances were produced, so nobody later swaps the helper for a cached array.

@@ -32,11 +32,11 @@
             public void Applications_PurgeDeployableData(int? Deployable_Id)
             {
                 // Int32 parameters in this file always use size 0, while string parameters carry
-                // explicit lengths. The "@Deployable_Id" name is how the value binds to the
-                // procedure's parameter, so a typo here fails only at run time.
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Deployable_Id", DbType.Int32, 0, ParameterDirection.Input, Deployable_Id)
-                };
+                // explicit lengths; single Int32 inputs get that size and the Input direction from
+                // SingleInt32InputParameters, so only the name and value are given here. The
+                // "@Deployable_Id" name is how the value binds to the procedure's parameter, so a
+                // typo here fails only at run time.
+                var spParameters = SingleInt32InputParameters("@Deployable_Id", Deployable_Id);
                 this.ExecuteNonQuery("Applications_PurgeDeployableData", spParameters);
             }
             /// <summary>
@@ -45,9 +45,7 @@
             /// </summary>
             public Task Applications_PurgeDeployableDataAsync(int? Deployable_Id)       
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Deployable_Id", DbType.Int32, 0, ParameterDirection.Input, Deployable_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Deployable_Id", Deployable_Id);
                 return this.ExecuteNonQueryAsync("Applications_PurgeDeployableData", spParameters);
             }
             /// <summary>
@@ -56,9 +54,7 @@
             /// </summary>
             public void Applications_ReactivateApplication(int? Application_Id)
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Application_Id", Application_Id);
                 this.ExecuteNonQuery("Applications_ReactivateApplication", spParameters);
             }
             /// <summary>
@@ -67,9 +63,7 @@
             /// </summary>
             public Task Applications_ReactivateApplicationAsync(int? Application_Id)       
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Application_Id", Application_Id);
                 return this.ExecuteNonQueryAsync("Applications_ReactivateApplication", spParameters);
             }
             /// <summary>
@@ -129,9 +123,7 @@
             /// </summary>
             public Tables.Applications_Health Applications_ValidateHealth(int? Application_Id)
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Application_Id", Application_Id);
                 return this.EnumerateTable<Tables.Applications_Health>("Applications_ValidateHealth", spParameters).FirstOrDefault();
             }
             /// <summary>
@@ -142,9 +134,7 @@
             /// </summary>
             public async Task<Tables.Applications_Health> Applications_ValidateHealthAsync(int? Application_Id)
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Application_Id", Application_Id);
                 return (await this.ExecuteTableAsync<Tables.Applications_Health>("Applications_ValidateHealth", spParameters).ConfigureAwait(false)).FirstOrDefault();
             }
             /// <summary>
@@ -294,9 +284,7 @@
             /// </summary>
             public IEnumerable<Tables.BuildArtifacts_Extended> Artifacts_GetArtifactsForBuild(int? Build_Id)
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Build_Id", DbType.Int32, 0, ParameterDirection.Input, Build_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Build_Id", Build_Id);
                 return this.EnumerateTable<Tables.BuildArtifacts_Extended>("Artifacts_GetArtifactsForBuild", spParameters);
             }
             /// <summary>
@@ -304,9 +292,7 @@
             /// </summary>
             public Task<IList<Tables.BuildArtifacts_Extended>> Artifacts_GetArtifactsForBuildAsync(int? Build_Id)       
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Build_Id", DbType.Int32, 0, ParameterDirection.Input, Build_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Build_Id", Build_Id);
                 return this.ExecuteTableAsync<Tables.BuildArtifacts_Extended>("Artifacts_GetArtifactsForBuild", spParameters);
             }
             /// <summary>
@@ -456,9 +442,7 @@
             /// </summary>
             public IEnumerable<Tables.BuildOutputs> BuildOutputs_GetOutputs(int? Build_Id)
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Build_Id", DbType.Int32, 0, ParameterDirection.Input, Build_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Build_Id", Build_Id);
                 return this.EnumerateTable<Tables.BuildOutputs>("BuildOutputs_GetOutputs", spParameters);
             }
             /// <summary>
@@ -466,9 +450,7 @@
             /// </summary>
             public Task<IList<Tables.BuildOutputs>> BuildOutputs_GetOutputsAsync(int? Build_Id)       
             {
-                var spParameters = new GenericDbParameter[] { 
-                    new GenericDbParameter("@Build_Id", DbType.Int32, 0, ParameterDirection.Input, Build_Id)
-                };
+                var spParameters = SingleInt32InputParameters("@Build_Id", Build_Id);
                 return this.ExecuteTableAsync<Tables.BuildOutputs>("BuildOutputs_GetOutputs", spParameters);
             }
             /// <summary>
@@ -522,6 +504,18 @@
                 // index must change with the array.
                 return (System.Convert.IsDBNull(spParameters[5].Value)) ? null : (int?)spParameters[5].Value;
             }
+            /// <summary>
+            /// Builds the one-element array used by every procedure here that takes a single Int32
+            /// input: size 0, Input direction, the value passed on unchecked. A new array is
+            /// returned on each call, so sync and async twins send the same parameter without
+            /// sharing an instance.
+            /// </summary>
+            private static GenericDbParameter[] SingleInt32InputParameters(string parameterName, int? value)
+            {
+                return new GenericDbParameter[] { 
+                    new GenericDbParameter(parameterName, DbType.Int32, 0, ParameterDirection.Input, value)
+                };
+            }
         }
     }
 }
